The timed-life bar works out the same things in more than one place. Its position and its scale each look up the health bar and each decide separately what to use when there is none. The time left is exposed as a property, yet the expiry check and the fill each do their own arithmetic on the raw timers. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing should change in play: same placement, same scale, same fill, same moment of death, and the same public members.

Two rules are repeated here. GetLocalPosition and GetLocalScale both fetch Healthy with GetComponent, compare it with null, read something from it, and fall back to Vector3.zero. Only the value they read differs. Separately, ReminingTime is already defined as _time minus _timePassed, but the expiry check compares the two fields directly and UpdatePercentage writes the subtraction out again. None of this is wrong today. The risk is that someone changes the fallback or the notion of time left in one spot and the bar then disagrees with itself.

For the health bar I want one private method that does the lookup and owns the fallback, and takes a function that says what to read. The two overrides then shrink to the part that is really theirs: the bar position lowered by VerticalOffset, and the bar scale. A helper that merely returned the component would be simpler, but both callers would still need their own null branch and their own Vector3.zero, which is most of the duplication. System is evidently available, since Math is used unqualified, so Func needs nothing new.

I keep the explicit comparison with null in that helper and do not shorten it to a null-conditional call. Healthy is obtained through GetComponent, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so the shorter form could call into a destroyed bar where the present code returns zero. The cost of the helper is a delegate call, plus a small allocation for the position, because that lambda uses VerticalOffset from the instance. The overrides are probably called when the bar is laid out and not every frame, but that still has to be checked in the base class.

For the timing, ReminingTime becomes the single source. Its spelling is odd, but it is public, so I leave the name alone. A private RemainingFraction next to it holds the guarded division, and UpdatePercentage just passes it on. The explanation of the fraction and of the zero-time case moves with the formula, so it still sits beside the code it describes. The expiry test becomes a check that ReminingTime is zero or less, and returning after the hit replaces the else branch.

Rewriting that comparison deserves care, because it decides when the entity dies. For finite values, _timePassed at or above _time is the same condition as the difference being zero or negative, including exact equality, where the difference is exactly zero. With _time 10 and _timePassed 10.02, the old test is true and the new one sees about -0.02, so both deal the hit of -100000. With _timePassed 9.98, both go on to refresh the fill.

The fill is equally unchanged. With _time 10 and _timePassed 4, the present expression gives 6 divided by 10, so 0.6, and RemainingFraction gives the same. With _time 10 and _timePassed 12, the clamp gives 0 in both. With _time 0, both skip the division and give 0. It is tempting to drop the clamp, since the frame update only refreshes the fill while time remains, but validation in the editor probably refreshes it too, and there _time could be lowered beneath the time already passed. So the clamp stays.

Seen from outside, nothing moves. Summoner attaches this bar through Temporary.AddTo and tells lasting summons from timed ones by checking whether the component is present, and neither depends on how the placement or the fraction is computed. The new members are both private.

A test should pin the fraction at the three points above, plus a fresh timer giving 1, and the hit landing on the frame where passed time equals the limit as well as the one where it exceeds it. For placement, an entity with Healthy should get that bar's scale unchanged and its position lowered by VerticalOffset on the y axis only, while an entity without one should get Vector3.zero for both. That last case matters most, because it now rests on a single line.

@@ -29,6 +29,12 @@
         /// </summary>
         public float ReminingTime => _time - _timePassed;
 
+        /// <summary>
+        /// Remaining fraction of the time: a time of 10 after 4 seconds gives 0.6. A time of zero
+        /// or less gives 0, an empty bar, instead of dividing by zero.
+        /// </summary>
+        private float RemainingFraction => _time > 0 ? Math.Max(0, ReminingTime) / _time : 0;
+
         public static Temporary AddTo(Entity entity, float time, Sprite[] foregroundSprites, Sprite backgroundSprite)
         {
             var temporary = AddTo<Temporary, TimeBar>(entity, 0f, 0f, foregroundSprites, backgroundSprite);
@@ -38,22 +44,21 @@
 
         protected override Vector3 GetLocalPosition(float sizeCoeficient, float entityVerticalOffset)
         {
-            var healthBar = GetComponent<Healthy>();
-            if (healthBar != null)
-            {
-                return healthBar.GetBarPosition() - new Vector3(0, VerticalOffset, 0);
-            }
-            return Vector3.zero;
+            return FromHealthBar(healthBar => healthBar.GetBarPosition() - new Vector3(0, VerticalOffset, 0));
         }
 
         protected override Vector3 GetLocalScale(float sizeCoeficient)
         {
+            return FromHealthBar(healthBar => healthBar.GetBarScale());
+        }
+
+        /// <summary>
+        /// Reads a vector from the health bar this bar is aligned to; zero when there is none.
+        /// </summary>
+        private Vector3 FromHealthBar(Func<Healthy, Vector3> read)
+        {
             var healthBar = GetComponent<Healthy>();
-            if (healthBar != null)
-            {
-                return healthBar.GetBarScale();
-            }
-            return Vector3.zero;
+            return healthBar != null ? read(healthBar) : Vector3.zero;
         }
 
         protected override void Start()
@@ -70,14 +75,12 @@
             _timePassed += Time.deltaTime;
             // Once the time is up, the large hit is dealt each frame until the entity is no longer
             // alive.
-            if (_timePassed >= _time)
+            if (ReminingTime <= 0)
             {
                 GetEntity().ChangeHp(-100000);
+                return;
             }
-            else
-            {
-                UpdatePercentage();
-            }
+            UpdatePercentage();
         }
 
         protected void OnValidate()
@@ -87,9 +90,7 @@
 
         private void UpdatePercentage()
         {
-            // Shows the remaining fraction: a time of 10 after 4 seconds gives 0.6. A time of zero
-            // or less shows an empty bar instead of dividing by zero.
-            SetPercentage(_time > 0 ? Math.Max(0, _time - _timePassed) / _time : 0);
+            SetPercentage(RemainingFraction);
         }
     }
 }
